Saving and loading progress spell every PlayerPrefs key twice, once in the load path and once in the save path, with a hand-copied HasKey/Get/Set block for nearly every value, even though the class already has helpers for exactly that rule. One mistyped name on either side would quietly stop a value from persisting. The save path also writes the selected character and the currency from inside the per-level loop, so a scene with no levels configured never saves them. Each key should be defined once and used by both paths, with the stored key names and loaded values unchanged.

LoadPlayerPrefs and SavePlayerPrefs are mirror images, but nothing ties them together. Each level key, such as "unlockedLevel", "completedLevel", "oneStarTime", "recordTime" or "starRating", is written as a string literal in the load loop and again in the save loop. The same goes for "achievement", "character", "selectedPlayer", "currencyAmount", the distance and flight counters and the two volume keys. If someone renames or mistypes one copy, the other side keeps using the old name. The value is then saved under one key and looked for under another, and LoadPlayerPrefs treats the missing key as a fresh install and falls back to the default. Nothing fails loudly. Progress just seems to reset.

The load path is also much longer than it needs to be. SetIntPref, SetFloatPref, SetBoolPref and OverrideFloatPref already state the two rules it uses: a saved key wins, otherwise the default is written and used, and for star times the default always wins. Yet only the bools go through a helper. recordTime, starRating, selectedPlayer, currency, the distances, totalFlights and both volumes each carry their own copy of the HasKey/Get/Set branch, and the star times repeat what OverrideFloatPref does. The doc on OverrideFloatPref even admits that the rule is applied "inline".

The save loop has a real defect as well. PlayerPrefs.SetInt("selectedPlayer", selectedPlayer) and PlayerPrefs.SetInt("currencyAmount", InGameStore.currencyAmount) sit inside `for (int i = 0; i < levelPrefs.Length; i++)`. With five levels they are written five times, which does no harm. With no levels, when defaultLevelPrefs is empty and Start builds a zero-length levelPrefs, they are never written. MainMenu calls SavePlayerPrefs after a character change, so in a menu scene with no level entries a player who picks character 2 does not have that choice saved. On the next load, LoadPlayerPrefs reads whatever older value is stored, or seeds 0.

My plan is to declare every key name once as a private const string at class level: the indexed prefixes, the scalar keys, and the 0.8 default volume as a named constant. Both paths then use those names. The literal values stay exactly the same. They are the saved format, and a change would orphan every existing save. I keep the constants private because no other code builds these keys. LevelController and MainMenu only call SavePlayerPrefs, UnlockLevel and similar methods, and they read and write the public static fields.

I also considered putting each value's key, default and field into a table and looping over it. In C# that would mean delegates or reflection for values spread across static fields, instance fields, array elements and another class's static field. That is a lot of machinery for a file that otherwise reads as plain imperative code. Constants plus the existing helpers remove the duplication and keep the file's style.

In LoadPlayerPrefs, the level loop takes locals for levelPrefs[i] and defaultLevelPrefs[i]. It then calls SetBoolPref for unlocked and completed, OverrideFloatPref for the three star limits, SetFloatPref for recordTime and SetIntPref for starRating. Passing `ref level.recordTime` updates the array entry because LevelPrefs is a class, so the ref points at a field of a heap object. The helpers do the same thing as the inline blocks: check HasKey, then either Get into the variable, or Set the default and assign it. For the star limits, OverrideFloatPref sets both the key and the field to the default, exactly as the current pairs of statements do. The comments on star thresholds and on the 99.99 record time stay with the calls they describe.

The scalars move to helpers too. selectedPlayer, recordDistance, totalDistance and totalFlights are static fields of this class, so they can be passed by ref straight into the instance helpers. InGameStore.currencyAmount belongs to another class, and I do not want to depend on it being a plain field rather than a property, because ref would fail to compile on a property. So I load it into a local through SetIntPref and then assign the local. The volumes go through SetFloatPref into the private sfxVolume and musicVolume with the 0.8 constant, and the existing comment about the 0.8 start value stays. After that the SoundVolume lookup and InitVolumes call run as before.

On the save side, a small private static SaveBoolPref writes 1 for true and 0 for false. It is the counterpart of SetBoolPref, which reads only 1 as true. The level, achievement and character loops use it in place of their four-line if/else blocks. The selectedPlayer and currency writes move out of the level loop and are written once, next to the other scalar keys, with a comment saying why they are outside the loop. The volume writes keep reading SoundVolume.sfxVolume and SoundVolume.musicVolume, and that comment stays as well.

Here is the empty-level case with values. Suppose levelPrefs has length 0, selectedPlayer is 2 and InGameStore.currencyAmount is 500. Today SavePlayerPrefs never enters the level loop, so the "selectedPlayer" and "currencyAmount" keys keep their old contents or stay missing. After the change both keys hold 2 and 500 after the call. This is the one difference a caller can observe.

Now the ordinary case. Take level 0 with no stored keys and defaults unlocked = true, timeLimitOneStar = 30, recordTime = 99.99, starRating = 0. Today LoadPlayerPrefs writes "unlockedLevel0" = 1, "oneStarTime0" = 30, "recordTime0" = 99.99 and "starRating0" = 0, and fills the live entry with the same values. After the change the helpers write the same keys with the same values in the same state. If "recordTime0" is already stored as 12.5 and "starRating0" as 2, the current code reads 12.5 and 2, and so does SetFloatPref or SetIntPref. Tests that check a level's recordTime of 12.5 and starRating of 2 after a load should therefore pass unchanged.

A few edge cases need care. Writing selectedPlayer and currency once instead of N times gives the same final state whenever N is at least 1, because every one of those writes stored the same value. The loops still index defaultAchievements and defaultCharacters by the runtime arrays' lengths, so the length requirement described in the comment does not change. ResetProgress calls DeleteAll and then LoadPlayerPrefs, and it reseeds through the same helpers, so currency 0, player 0 and volumes of 0.8 still come back. The OverrideFloatPref doc has to drop the word "inline", because LoadPlayerPrefs now calls it. The header comment gets one sentence saying that the key names live in one place.

A test should pin three things. First, a round trip: set every static field and a level entry, call SavePlayerPrefs, clear the statics, run LoadPlayerPrefs and compare. Second, the zero-level save: with an empty levelPrefs, SavePlayerPrefs must still store selectedPlayer and the currency. Third, the raw key names: after a load from an empty store, PlayerPrefs.HasKey("unlockedLevel0"), "achievement0", "character0", "sfxVolume" and the rest must all be true, so the constants can never drift from the names existing saves use.

Public names stay as they are: SavePlayerPrefs, LoadPlayerPrefs, the Set helpers, the Unlock methods, and the static arrays and fields. The only behaviour that changes is the fix for the zero-level save.

@@ -5,7 +5,8 @@
  * from it, so that order must hold. Other code changes the static state through the Unlock methods
  * and public fields, and SavePlayerPrefs writes it back and flushes it to disk. Each key is a
  * fixed name plus an array index, so each runtime array must line up index for index with its
- * defaults array.
+ * defaults array. Every key name is declared once in the class and shared by the load and save
+ * paths, so the two cannot disagree about where a value lives.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,27 @@
 
     public Achievement[] defaultAchievements;
     public static Achievement[] achievements;
+
+    // Every PlayerPrefs key is spelled here once and used by both LoadPlayerPrefs and
+    // SavePlayerPrefs. The level, achievement and character prefixes get the array index
+    // appended. These names are the saved format and must not change.
+    private const string UnlockedLevelKey = "unlockedLevel";
+    private const string CompletedLevelKey = "completedLevel";
+    private const string OneStarTimeKey = "oneStarTime";
+    private const string TwoStarTimeKey = "twoStarTime";
+    private const string ThreeStarTimeKey = "threeStarTime";
+    private const string RecordTimeKey = "recordTime";
+    private const string StarRatingKey = "starRating";
+    private const string AchievementKey = "achievement";
+    private const string CharacterKey = "character";
+    private const string SelectedPlayerKey = "selectedPlayer";
+    private const string CurrencyKey = "currencyAmount";
+    private const string RecordDistanceKey = "recordDistance";
+    private const string TotalDistanceKey = "totalDistance";
+    private const string TotalFlightsKey = "totalFlights";
+    private const string SfxVolumeKey = "sfxVolume";
+    private const string MusicVolumeKey = "musicVolume";
+    private const float DefaultVolume = 0.8f;
 
 
     void Start()
@@ -95,125 +117,48 @@
     {
         for (int i = 0; i < levelPrefs.Length; i++)
         {
-            SetBoolPref("unlockedLevel" + i, ref levelPrefs[i].unlocked, defaultLevelPrefs[i].unlocked);
-
-            SetBoolPref("completedLevel" + i, ref levelPrefs[i].completed, defaultLevelPrefs[i].completed);
+            LevelPrefs level = levelPrefs[i];
+            LevelPrefs defaults = defaultLevelPrefs[i];
+
+            SetBoolPref(UnlockedLevelKey + i, ref level.unlocked, defaults.unlocked);
+            SetBoolPref(CompletedLevelKey + i, ref level.completed, defaults.completed);
 
             // Star thresholds are never read back: the default overwrites both the saved key and
             // the live value on each load, so a change to defaultLevelPrefs takes effect at once.
-            PlayerPrefs.SetFloat("oneStarTime" + i, defaultLevelPrefs[i].timeLimitOneStar);
-            levelPrefs[i].timeLimitOneStar = defaultLevelPrefs[i].timeLimitOneStar;
-
-            PlayerPrefs.SetFloat("twoStarTime" + i, defaultLevelPrefs[i].timeLimitTwoStars);
-            levelPrefs[i].timeLimitTwoStars = defaultLevelPrefs[i].timeLimitTwoStars;
-
-            PlayerPrefs.SetFloat("threeStarTime" + i, defaultLevelPrefs[i].timeLimitThreeStars);
-            levelPrefs[i].timeLimitThreeStars = defaultLevelPrefs[i].timeLimitThreeStars;
+            OverrideFloatPref(OneStarTimeKey + i, ref level.timeLimitOneStar, defaults.timeLimitOneStar);
+            OverrideFloatPref(TwoStarTimeKey + i, ref level.timeLimitTwoStars, defaults.timeLimitTwoStars);
+            OverrideFloatPref(ThreeStarTimeKey + i, ref level.timeLimitThreeStars, defaults.timeLimitThreeStars);
 
             // With no key and a default of 99.99, for example, the key is written as 99.99 and the
             // button later shows "99.99".
-            if (PlayerPrefs.HasKey("recordTime" + i))
-            {
-                levelPrefs[i].recordTime = PlayerPrefs.GetFloat("recordTime" + i);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat("recordTime" + i, defaultLevelPrefs[i].recordTime);
-                levelPrefs[i].recordTime = defaultLevelPrefs[i].recordTime;
-            }
-
-            if (PlayerPrefs.HasKey("starRating" + i))
-            {
-                levelPrefs[i].starRating = PlayerPrefs.GetInt("starRating" + i);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("starRating" + i, defaultLevelPrefs[i].starRating);
-                levelPrefs[i].starRating = defaultLevelPrefs[i].starRating;
-            }
+            SetFloatPref(RecordTimeKey + i, ref level.recordTime, defaults.recordTime);
+            SetIntPref(StarRatingKey + i, ref level.starRating, defaults.starRating);
         }
         // These loops run over the runtime arrays' lengths and index defaultAchievements and
         // defaultCharacters at the same position, so each defaults array must be at least as long.
         for (int i = 0; i < achievements.Length; i++)
         {
-            SetBoolPref("achievement" + i, ref achievements[i].unlocked, defaultAchievements[i].unlocked);
+            SetBoolPref(AchievementKey + i, ref achievements[i].unlocked, defaultAchievements[i].unlocked);
         }
         for (int i = 0; i < characters.Length; i++)
         {
-            SetBoolPref("character" + i, ref characters[i].unlocked, defaultCharacters[i].unlocked);
-        }
-
-        if (!PlayerPrefs.HasKey("selectedPlayer"))
-        {
-            PlayerPrefs.SetInt("selectedPlayer", 0);
-            selectedPlayer = 0;
-        }
-        else
-        {
-            selectedPlayer = PlayerPrefs.GetInt("selectedPlayer");
-        }
-
-        if (PlayerPrefs.HasKey("currencyAmount")) // if there's saved progress
-        {
-            InGameStore.currencyAmount = PlayerPrefs.GetInt("currencyAmount");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("currencyAmount", 0);
-            InGameStore.currencyAmount = 0;
-        }
-
-        if (PlayerPrefs.HasKey("recordDistance")) // if there's saved progress
-        {
-            recordDistance = PlayerPrefs.GetFloat("recordDistance");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("recordDistance", 0);
-            recordDistance = 0;
-        }
-
-        if (PlayerPrefs.HasKey("totalDistance")) // if there's saved progress
-        {
-            totalDistance = PlayerPrefs.GetFloat("totalDistance");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("totalDistance", 0);
-            totalDistance = 0;
-        }
-
-        if (PlayerPrefs.HasKey("totalFlights")) // if there's saved progress
-        {
-            totalFlights = PlayerPrefs.GetInt("totalFlights");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("totalFlights", 0);
-            totalFlights = 0;
-        }
-
+            SetBoolPref(CharacterKey + i, ref characters[i].unlocked, defaultCharacters[i].unlocked);
+        }
+
+        SetIntPref(SelectedPlayerKey, ref selectedPlayer, 0);
+
+        // The currency lives on InGameStore, so it is loaded through a local and then assigned.
+        int currencyAmount = 0;
+        SetIntPref(CurrencyKey, ref currencyAmount, 0);
+        InGameStore.currencyAmount = currencyAmount;
+
+        SetFloatPref(RecordDistanceKey, ref recordDistance, 0);
+        SetFloatPref(TotalDistanceKey, ref totalDistance, 0);
+        SetIntPref(TotalFlightsKey, ref totalFlights, 0);
 
         // Missing volume keys start at 0.8 for both sound effects and music.
-        if (PlayerPrefs.HasKey("sfxVolume"))
-        {
-            sfxVolume = PlayerPrefs.GetFloat("sfxVolume");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("sfxVolume", 0.8f);
-            sfxVolume = 0.8f;
-        }
-
-        if (PlayerPrefs.HasKey("musicVolume"))
-        {
-            musicVolume = PlayerPrefs.GetFloat("musicVolume");
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("musicVolume", 0.8f);
-            musicVolume = 0.8f;
-        }
+        SetFloatPref(SfxVolumeKey, ref sfxVolume, DefaultVolume);
+        SetFloatPref(MusicVolumeKey, ref musicVolume, DefaultVolume);
 
         SoundVolume sv = FindObjectOfType<SoundVolume>();
         if (sv)
@@ -254,7 +199,7 @@
 
     /// <summary>
     /// Unlike SetFloatPref, this ignores any saved value and always writes defaultValue, the rule
-    /// LoadPlayerPrefs applies inline to star times.
+    /// LoadPlayerPrefs applies to star times.
     /// </summary>
     public void OverrideFloatPref(string varName, ref float variable, float defaultValue)
     {
@@ -296,53 +241,50 @@
     {
         for (int i = 0; i < levelPrefs.Length; i++)
         {
-            if (levelPrefs[i].unlocked == true)
-                PlayerPrefs.SetInt("unlockedLevel" + i, 1);
-            else
-                PlayerPrefs.SetInt("unlockedLevel" + i, 0);
-
-            if (levelPrefs[i].completed)
-                PlayerPrefs.SetInt("completedLevel" + i, 1);
-            else
-                PlayerPrefs.SetInt("completedLevel" + i, 0);
-
-            PlayerPrefs.SetFloat("oneStarTime" + i, levelPrefs[i].timeLimitOneStar);
-            PlayerPrefs.SetFloat("twoStarTime" + i, levelPrefs[i].timeLimitTwoStars);
-            PlayerPrefs.SetFloat("threeStarTime" + i, levelPrefs[i].timeLimitThreeStars);
-
-            PlayerPrefs.SetFloat("recordTime" + i, levelPrefs[i].recordTime);
-            PlayerPrefs.SetInt("starRating" + i, levelPrefs[i].starRating);
-
-            PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-
-            PlayerPrefs.SetInt("currencyAmount", InGameStore.currencyAmount);
+            LevelPrefs level = levelPrefs[i];
+
+            SaveBoolPref(UnlockedLevelKey + i, level.unlocked);
+            SaveBoolPref(CompletedLevelKey + i, level.completed);
+
+            PlayerPrefs.SetFloat(OneStarTimeKey + i, level.timeLimitOneStar);
+            PlayerPrefs.SetFloat(TwoStarTimeKey + i, level.timeLimitTwoStars);
+            PlayerPrefs.SetFloat(ThreeStarTimeKey + i, level.timeLimitThreeStars);
+
+            PlayerPrefs.SetFloat(RecordTimeKey + i, level.recordTime);
+            PlayerPrefs.SetInt(StarRatingKey + i, level.starRating);
         }
         for (int i = 0; i < achievements.Length; i++)
         {
-            if (achievements[i].unlocked)
-                PlayerPrefs.SetInt("achievement" + i, 1);
-            else
-                PlayerPrefs.SetInt("achievement" + i, 0);
+            SaveBoolPref(AchievementKey + i, achievements[i].unlocked);
         }
         for (int i = 0; i < characters.Length; i++)
         {
-            if (characters[i].unlocked)
-                PlayerPrefs.SetInt("character" + i, 1);
-            else
-                PlayerPrefs.SetInt("character" + i, 0);
-        }
-
-        PlayerPrefs.SetFloat("recordDistance", recordDistance);
-        PlayerPrefs.SetFloat("totalDistance", totalDistance);
-        PlayerPrefs.SetInt("totalFlights", totalFlights);
+            SaveBoolPref(CharacterKey + i, characters[i].unlocked);
+        }
+
+        // Written once, outside the level loop, so they are saved even when no levels exist.
+        PlayerPrefs.SetInt(SelectedPlayerKey, selectedPlayer);
+        PlayerPrefs.SetInt(CurrencyKey, InGameStore.currencyAmount);
+
+        PlayerPrefs.SetFloat(RecordDistanceKey, recordDistance);
+        PlayerPrefs.SetFloat(TotalDistanceKey, totalDistance);
+        PlayerPrefs.SetInt(TotalFlightsKey, totalFlights);
 
         // Volumes are taken from SoundVolume's static fields, not from this component's private
         // sfxVolume and musicVolume.
-        PlayerPrefs.SetFloat("sfxVolume", SoundVolume.sfxVolume);
-        PlayerPrefs.SetFloat("musicVolume", SoundVolume.musicVolume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, SoundVolume.sfxVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, SoundVolume.musicVolume);
 
         PlayerPrefs.Save();
         Debug.Log("Game progress saved");
+    }
+
+    /// <summary>
+    /// The save-side counterpart of SetBoolPref: true is stored as 1 and false as 0.
+    /// </summary>
+    private static void SaveBoolPref(string varName, bool value)
+    {
+        PlayerPrefs.SetInt(varName, value ? 1 : 0);
     }
 
     /// <summary>
